The mission tests check wins much more closely than failures. Leaving the zone is only tested for a full 15 seconds away. Nothing checks that coming back in time saves the mission, or that winning during the countdown is not later turned into a failure. Nothing checks that a failure awards no coins, or that another zone can run after a failed mission. A rescue that fails while the player carries the injured is not covered either. Failure paths should be pinned down as tightly as wins, without loosening any existing check.

Today the test class plays missions end to end through a few helpers. Zone places a mission zone and forces its activator's roll. Running walks the player into a zone at the origin and steps until the mission has spawned. Beat flags a criminal as hit on ten consecutive steps. The win paths are checked closely. The first test checks respect and coins against PlayerPrefs, the coin popup text, health going from 80 to 95, the message text, the success sound, that the clone is gone, and that a second far zone stays hidden and can then show and start its own mission.

The failure paths get much less. The leaving test fires OnTriggerExit, runs 14 seconds and checks that "You have 1 seconds to get back to your mission." shows. It then runs 1.1 seconds more and checks that the clone is gone, the boundary canvas is off, the message reads "Mission Failed" and respect is 0. The rescue timer test checks the label at "00:02" and then the same failure signs. That is all the failure coverage there is.

Several plausible regressions would pass these tests. A countdown that never resets when the player comes back would pass, because no test comes back. A countdown that keeps running after the mission is won would pass, and so would a win that is later overwritten by "Mission Failed". A failure that still hands out spider coins or plays the success sound would pass, since the failure tests only look at respect. A failure that leaves Data.Current_Mission set would pass too, and that would keep every other zone hidden for the rest of the game. The "no other zone while a mission runs" rule is only shown to release after a win.

The one intermediate countdown value checked is the last second. A countdown shown with a frozen or badly computed number would pass as long as it reads 1 at 14 seconds. So I want a reading from early in the countdown as well. The leaving test becomes Run(5), then checks that the canvas is on and the message reads "You have 10 seconds to get back to your mission.", then Run(9). That is still 14 seconds in total, so the existing checks at 14 and at 15.1 stay where they are. The 10 follows from the same arithmetic that gives 1 at 14 seconds: 15 minus the elapsed whole seconds.

I also add to the end of that test that Data.SpiderCoins is 0 and that World.Played("Success_Sound") is 0. The first test shows a win gives 3 or 4 coins and plays the sound once, so a failure must give neither. I leave PlayerPrefs out of these failure checks. It is not clear from the tests that prefs start empty in every test, and an assertion on them could fail for reasons that have nothing to do with missions.

For the after-the-mission rule I pull the end of the first test into a helper, Another_Zone_Runs. It does exactly what the test does now. It runs 1 second and checks that Data.Current_Mission is null. It forces the other zone's roll to 1 and steps once, then checks that the zone is active. It fires OnTriggerEnter, steps twice and checks that Mission_Clone is set. The first test then calls it, so every assertion it had is still made, in the same order.

A new test starts a mission next to a far zone, as the first test does, and checks that the far zone is hidden. It then fails the mission by leaving, checks "Mission Failed" and that the clone is gone, and calls the same helper. Leaving and waiting out the limit becomes Fail_By_Leaving: OnTriggerExit followed by Run(15.1f). That matches the 14 + 1.1 that the leaving test already shows to be past the limit.

For coming back, the new test leaves, runs 10 seconds, checks that the canvas is on, re-enters and steps. It then expects the canvas off. After 10 seconds more, 20 seconds after the first exit, the clone must still be there and the message must not be "Mission Failed". To pin down that the countdown restarts instead of resuming, the test leaves again. After 10 seconds the clone must still exist, which is where a resumed countdown with 5 seconds left would already have failed. After another 5.1 seconds the mission fails. With today's code I cannot tell which of these hold. With the new test, a countdown that carries its old 10 seconds over fails at the first NotNull check of the second absence.

For winning during the countdown, a new test leaves, runs 5 seconds, beats the only criminal and steps. It expects the clone gone, the boundary canvas off and respect in the 9 to 14 range already used for wins. It notes that respect and runs 11 seconds more, past where the 15 second limit would have fallen. The canvas must still be off, the message must not read "Mission Failed", and respect must be unchanged. I check "not Mission Failed" instead of "Thugs beaten" here and in the return test. The message might plausibly be cleared or replaced after a while, and the property I care about is only that no failure is shown.

For the rescue, the timer setup in the timer test becomes a helper, Short_Timer, that sets Minutes to 0 and the given Seconds and returns the TimerUI. The timer test keeps its 00:02 and failure checks. A new test uses a 3 second timer, touches the injured and checks Picking_Up_Injured, the same pickup check the hospital test makes. It then runs 3.5 seconds, the same total the timer test runs across its 1 and 2.5 seconds, and expects the failure. It also expects the carry to be cleared: Picking_Up_Injured false, Ped_Holds[2] inactive and the arrow not Targeting. The hospital test shows that a win turns the arrow off. A failure that left the player holding a civilian with an arrow pointing nowhere is the same kind of leftover state. I considered also touching a hospital after the failure. That depends on Objective_Manager still being found after the mission is torn down, which is probably not guaranteed, so I leave it out.

The hostage test gets a small sharpening at the point where a stay without T shows the button. At that moment the mission clone must still exist, the civilian must still be active and the untie sound must not have played. The test later asserts all three flip after T. Without the earlier checks, a stay that frees the hostage on its own would still pass.

Nothing that other code relies on changes. All test and helper names stay, and the first test and the timer test keep every assertion they had. The header comment is extended to say that failures are covered as closely as wins, with the paths listed. That is needed because the comment describes what the tests check.

Edge cases worth noting: the return and win tests rely on Run accumulating time across calls the same way a single Run does, which the leaving test already assumes when it splits 14 and 1.1. The failed-mission test relies on the far zone's activator not re-rolling during the 15 seconds of countdown. That is probably so, since the first test shows it stays hidden while a mission runs and has to be forced again afterwards.

@@ -3,8 +3,11 @@
  * canvas. Zone places a mission zone and forces its activator's display roll, and Running walks
  * the player into a zone and steps until the mission has spawned. Tests then act on what the
  * mission spawned, through Spawned or World.Criminals. They check rewards in GameData and
- * PlayerPrefs, the mission message text and whether the zone's Mission_Clone is gone. Start_Game
- * must run first in every test because the fields come from it.
+ * PlayerPrefs, the mission message text and whether the zone's Mission_Clone is gone. Failures are
+ * covered as closely as wins: leaving the zone, coming back, winning during the boundary countdown
+ * and the rescue timer running out, each followed by checks that nothing is awarded and, where it
+ * matters, that another zone can still run. Start_Game must run first in every test because the
+ * fields come from it.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +72,40 @@
             criminal.Enemy_Hit = true;
             Host.Step();
         }
+    }
+
+    /// <summary>Leaves a running zone and waits out its 15 s boundary countdown.</summary>
+    void Fail_By_Leaving(MissionSystem zone)
+    {
+        // 15.1 s is past the limit, as 14 s and 1.1 s more are in the leaving test.
+        World.Trigger(zone, "OnTriggerExit", Rig.Player_Detect);
+        Host.Run(15.1f);
+    }
+
+    /// <summary>
+    /// Once a mission has finished, won or failed, a zone that stayed hidden during it shows and
+    /// starts its own mission.
+    /// </summary>
+    void Another_Zone_Runs(MissionSystem other)
+    {
+        Host.Run(1);
+        Assert.Null(Data.Current_Mission);
+        // The other zone's roll is forced again, since it stayed hidden during the first mission.
+        other.Mission_Activator.GetComponent<MissionActivation>().Mission_Display_Chance = 1;
+        Host.Step();
+        Assert.True(other.gameObject.activeSelf);
+        World.Trigger(other, "OnTriggerEnter", Rig.Player_Detect);
+        Host.Step(2);
+        Assert.NotNull(other.Mission_Clone);
+    }
+
+    /// <summary>The in-game timer, set to run the given seconds from the next rescue.</summary>
+    TimerUI Short_Timer(int seconds)
+    {
+        TimerUI timer = Canvas.Timer_Canvas.GetComponent<TimerUI>();
+        timer.Minutes = 0;
+        timer.Seconds = seconds;
+        return timer;
     }
 
     [Fact]
@@ -106,15 +143,7 @@
         Assert.Null(zone.Mission_Clone);
 
         // Once the finish has gone round, the other zone may show again.
-        Host.Run(1);
-        Assert.Null(Data.Current_Mission);
-        // The other zone's roll is forced again, since it stayed hidden during the first mission.
-        other.Mission_Activator.GetComponent<MissionActivation>().Mission_Display_Chance = 1;
-        Host.Step();
-        Assert.True(other.gameObject.activeSelf);
-        World.Trigger(other, "OnTriggerEnter", Rig.Player_Detect);
-        Host.Step(2);
-        Assert.NotNull(other.Mission_Clone);
+        Another_Zone_Runs(other);
     }
 
     [Fact]
@@ -132,15 +161,35 @@
     }
 
     [Fact]
+    public void A_failed_mission_lets_another_zone_run()
+    {
+        Start_Game();
+        MissionSystem zone = Zone(World.Thug_Mission_Prefab(new Vector3(0, 0, 40)), Vector3.zero);
+        MissionSystem other = Zone(World.Thug_Mission_Prefab(new Vector3(0, 0, 40)), new Vector3(300, 0, 0));
+        World.Trigger(zone, "OnTriggerEnter", Rig.Player_Detect);
+        Host.Step(3);
+        Assert.False(other.gameObject.activeSelf);
+
+        // A failure must release the running mission just as a win does.
+        Fail_By_Leaving(zone);
+        Assert.Null(zone.Mission_Clone);
+        Assert.Equal("Mission Failed", GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text);
+        Another_Zone_Runs(other);
+    }
+
+    [Fact]
     public void Leaving_the_zone_counts_down_15_seconds_and_fails_the_mission()
     {
         Start_Game();
         MissionSystem zone = Running(World.Thug_Mission_Prefab(new Vector3(0, 0, 40)));
 
-        // Leaving starts the boundary countdown; after 14 s one second is left and the mission
-        // still exists.
-        World.Trigger(zone, "OnTriggerExit", Rig.Player_Detect);
-        Host.Run(14);
+        // Leaving starts the boundary countdown; 5 s in, ten seconds are left, and after 14 s one
+        // second is left and the mission still exists.
+        World.Trigger(zone, "OnTriggerExit", Rig.Player_Detect);
+        Host.Run(5);
+        Assert.True(zone.Boundary_Canvas.activeSelf);
+        Assert.Equal("You have 10 seconds to get back to your mission.", zone.Boundary_Message.text);
+        Host.Run(9);
         Assert.NotNull(zone.Mission_Clone);
         Assert.True(zone.Boundary_Canvas.activeSelf);
         Assert.Equal("You have 1 seconds to get back to your mission.", zone.Boundary_Message.text);
@@ -151,6 +200,60 @@
         Assert.False(zone.Boundary_Canvas.activeSelf);
         Assert.Equal("Mission Failed", GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text);
         Assert.Equal(0f, Data.Respect);
+        // A failure awards no coins and plays no success sound.
+        Assert.Equal(0, Data.SpiderCoins);
+        Assert.Equal(0, World.Played("Success_Sound"));
+    }
+
+    [Fact]
+    public void Returning_before_the_countdown_ends_keeps_the_mission_and_resets_the_countdown()
+    {
+        Start_Game();
+        MissionSystem zone = Running(World.Thug_Mission_Prefab(new Vector3(0, 0, 40)));
+
+        // Coming back after 10 s, with 5 s still left, stops the countdown.
+        World.Trigger(zone, "OnTriggerExit", Rig.Player_Detect);
+        Host.Run(10);
+        Assert.True(zone.Boundary_Canvas.activeSelf);
+        World.Trigger(zone, "OnTriggerEnter", Rig.Player_Detect);
+        Host.Step();
+        Assert.False(zone.Boundary_Canvas.activeSelf);
+        // Well past where the 15 s limit would have fallen, the mission still runs.
+        Host.Run(10);
+        Assert.NotNull(zone.Mission_Clone);
+        Assert.NotEqual("Mission Failed", GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text);
+
+        // Leaving again starts a full 15 s countdown, not the 5 s that were left: 10 s in, the
+        // mission still exists, and 5.1 s more fails it.
+        World.Trigger(zone, "OnTriggerExit", Rig.Player_Detect);
+        Host.Run(10);
+        Assert.NotNull(zone.Mission_Clone);
+        Host.Run(5.1f);
+        Assert.Null(zone.Mission_Clone);
+        Assert.Equal(0f, Data.Respect);
+    }
+
+    [Fact]
+    public void Winning_during_the_countdown_ends_it_without_a_failure()
+    {
+        Start_Game();
+        MissionSystem zone = Running(World.Thug_Mission_Prefab(new Vector3(0, 0, 40)));
+
+        // The criminal is beaten 5 s into the countdown, with 10 s still left.
+        World.Trigger(zone, "OnTriggerExit", Rig.Player_Detect);
+        Host.Run(5);
+        Beat(World.Criminals(zone)[0]);
+        Host.Step();
+
+        Assert.Null(zone.Mission_Clone);
+        Assert.False(zone.Boundary_Canvas.activeSelf);
+        Assert.InRange(Data.Respect, 9, 14);
+        // Running on past the 15 s limit must not turn the win into a failure or take back respect.
+        float respect = Data.Respect;
+        Host.Run(11);
+        Assert.False(zone.Boundary_Canvas.activeSelf);
+        Assert.NotEqual("Mission Failed", GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text);
+        Assert.Equal(respect, Data.Respect);
     }
 
     [Fact]
@@ -176,6 +279,10 @@
         // A stay without T only shows the hostage button; the stay with T held frees the hostage.
         World.Trigger(held, "OnTriggerStay", Rig.Player_Detect);
         Assert.True(Canvas.Hostage_Button.activeSelf);
+        // Without T nothing is freed yet: the mission runs and the hostage is still tied.
+        Assert.NotNull(zone.Mission_Clone);
+        Assert.True(held.Civilian.activeSelf);
+        Assert.Equal(0, held.UnTie_Sound.Play_Count);
         Host.Hold_Key(KeyCode.T);
         World.Trigger(held, "OnTriggerStay", Rig.Player_Detect);
         Host.Release_Key(KeyCode.T);
@@ -239,11 +346,9 @@
     public void The_rescue_timer_ending_fails_the_mission()
     {
         Start_Game();
-        TimerUI timer = Canvas.Timer_Canvas.GetComponent<TimerUI>();
         // A 3 s timer: after 1 s the label reads 00:02, and 2.5 s more runs it out and fails the
         // mission.
-        timer.Minutes = 0;
-        timer.Seconds = 3;
+        TimerUI timer = Short_Timer(3);
         MissionSystem zone = Rescue();
         Host.Run(1);
         Assert.Equal("00:02", timer.Timer_Label.text);
@@ -256,6 +361,29 @@
     }
 
     [Fact]
+    public void The_rescue_timer_ending_while_carrying_clears_the_carry()
+    {
+        Start_Game();
+        Short_Timer(3);
+        MissionSystem zone = Rescue();
+        GameObject injured = Spawned(zone, "Injured_Spawner");
+        World.Trigger(injured.GetComponent<InjuredCivilian>(), "OnTriggerEnter", Rig.Player_Detect);
+        Host.Step();
+        Assert.True(Rig.Get<InjuredPickup>().Picking_Up_Injured);
+
+        // The timer runs out with the injured still on the player's back.
+        Host.Run(3.5f);
+
+        Assert.Null(zone.Mission_Clone);
+        Assert.Equal("Mission Failed", GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text);
+        // The failure ends the carry, so the player holds nobody and the arrow points nowhere.
+        Assert.False(Rig.Get<InjuredPickup>().Picking_Up_Injured);
+        Assert.False(Rig.Get<InjuredPickup>().Ped_Holds[2].activeSelf);
+        Assert.False(Rig.Get<ArrowTarget>().Targeting);
+        Assert.Equal(0f, Data.Respect);
+    }
+
+    [Fact]
     public void A_zone_whose_roll_is_0_stays_hidden()
     {
         Start_Game();
